The timesheet dialog gives its items grid a small fixed area. The window cannot be resized or maximised, so a timesheet with many items always has to be scrolled. The grid has no caption although the other fields do, and the units box sits 41 pixels lower than the pay rate it belongs with.

Please open the dialog larger, let users resize and maximise it, and give the extra space to the grid. It should still shrink to today's client size without controls overlapping. Caption the grid "Items:", line up pay rate and units, and keep the tab order unambiguous.

The dialog opens with a client area of 480 by 462 and stays there, because FormBorderStyle is FixedDialog and MaximizeBox is false. Inside it, ItemsGrid gets a rectangle of 456 by 160. That grid is where the entered work is reviewed, so it is the one control that gains from more room, and it is the one that can never have it.

The code is already half prepared for resizing. OKButton and cancelButton are both anchored to Bottom and Right, which has no visible effect while the border is fixed. None of the other controls I touch sets an Anchor near its Bounds, so they presumably keep the WinForms default of Top and Left. If I only switched the border to Sizable, the two buttons would travel with the corner while the grid and the entry row stayed put, and shrinking the window would push the buttons over the entry row. The border and the anchors therefore have to change together.

The entry row is also out of line. PayRateCombo starts at y 331 and is 45 high, so it ends at 376, while UnitsNumber starts at 372. The two belong to the same action, choosing a rate and typing a quantity before pressing Add, yet they are 41 pixels apart vertically. Moving the pay rate down to the units' row frees that strip for the grid, which is better than moving units up and leaving a gap under it.

I open the form at 640 by 560, which is 160 wider and 98 taller than today. The wide fields grow by 160: ContractorCombo goes from 228 to 388, and PayDate and ContractCombo go from 456 to 616. The units box and the four buttons shift by exactly 160 and 98, so their spacing relative to each other and to the bottom right corner is unchanged. The right margin stays at 12, since 12 plus 616 is 628 in a 640 wide client.

For the anchors, the three upper fields take Top, Left and Right, so they only stretch sideways. ItemsGrid takes all four edges and absorbs every extra pixel of height. PayRateCombo takes Bottom, Left and Right, and UnitsNumber, AddItemButton and RemoveItemButton take Bottom and Right. The pay rate list therefore widens while the small controls keep their size and follow the corner, just as OK and Cancel are already set up to do.

A worked case helps. Today, dragging the frame does nothing and the grid remains 456 by 160. With the new layout it opens at 616 by 281, and if the user makes the window 200 wider and 100 taller the grid becomes 816 by 381. PayRateCombo then sits at y 570 with a width of 580, ending at 592, and UnitsNumber starts at 600 on the same y, so the 8 pixel gap between them holds.

The other case is shrinking. I set MinimumSize from a client size of 480 by 462, the size the dialog has now, so nobody with a small screen loses anything they have today. At that limit the grid is 456 by 183, still taller than the present 160 even with a caption above it. PayRateCombo is back to 220 wide at y 372, and UnitsNumber is at 240, 372. Nothing overlaps, because the grid ends at 366.

MinimumSize is an outer size that includes the frame, so a literal 480 by 462 would allow a client area that is too small. SizeFromClientSize does the conversion for the current window style, which is why I place it after FormBorderStyle is assigned. A hard-coded outer size would depend on the frame metrics of one Windows theme. I leave MinimizeBox and ShowInTaskbar false, since a modal dialog that vanishes without a taskbar button would be hard to find again.

The caption is an ordinary Label reading "Items:", 16 pixels high at y 165, with the grid starting at 183. It matches the "Contract:" and "Pay rate:" captions, which come from the Label property of those controls. ItemsGrid is a GridEX and not one of the StandardControls, so a separate label is the simple way to get the same look. I considered putting the grid and the entry row in a group box, but that would take those controls out of the form's own Controls collection, and the code behind or the tests may walk that collection.

The label needs its own slot in the tab order directly before the grid, because WinForms treats the preceding label as the accessible name of a control that has none. That means renumbering what follows it. ReferenceText and ContractorCombo also both carry TabIndex 0 today, a tie that is settled only by the order in which they are added. Giving ContractorCombo 1 and counting upward keeps the same focus sequence, since a label does not take focus, and ends with Cancel at 11.

Names and event hookups of the existing controls stay as they are, so the places that open this form from the timesheet, contractor and agency invoice lists need no change. Two things remain to be checked outside this layout. The grid's columns are probably configured elsewhere and may have fixed widths, in which case the added width shows as empty space on the right until they are sized. I also want to confirm that the standard controls lay out their inner parts when stretched, which is likely because they already appear at several different widths.

A test can create the form with an ID of -1, as existing ones do, and check that PayRateCombo and UnitsNumber share the same Top. It should then set ClientSize to 840 by 660 and expect the grid to be 816 by 381, and set it to 480 by 462 and expect the grid to end above PayRateCombo. A last check is that no two of the form's direct children share a TabIndex. Any existing assertion on the old border style or size would need to follow the new layout.

@@ -7,6 +7,7 @@
         private Cello.StandardControls.DateControl PayDate;
         private Cello.StandardControls.ComboControl ContractorCombo;
         private Cello.StandardControls.ComboControl ContractCombo;
+        private System.Windows.Forms.Label ItemsLabel;
         private Janus.Windows.GridEX.GridEX ItemsGrid;
         private Cello.StandardControls.ComboControl PayRateCombo;
         private Cello.StandardControls.NumberControl UnitsNumber;
@@ -33,6 +34,7 @@
             this.PayDate = new Cello.StandardControls.DateControl();
             this.ContractorCombo = new Cello.StandardControls.ComboControl();
             this.ContractCombo = new Cello.StandardControls.ComboControl();
+            this.ItemsLabel = new System.Windows.Forms.Label();
             this.ItemsGrid = new Janus.Windows.GridEX.GridEX();
             this.PayRateCombo = new Cello.StandardControls.ComboControl();
             this.UnitsNumber = new Cello.StandardControls.NumberControl();
@@ -48,61 +50,80 @@
             this.ReferenceText.Name = "ReferenceText";
             this.ReferenceText.TabIndex = 0;
             this.ContractorCombo.Label = "Contractor:";
-            this.ContractorCombo.Bounds = new System.Drawing.Rectangle(240, 12, 228, 45);
+            this.ContractorCombo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.ContractorCombo.Bounds = new System.Drawing.Rectangle(240, 12, 388, 45);
             this.ContractorCombo.Name = "ContractorCombo";
-            this.ContractorCombo.TabIndex = 0;
+            this.ContractorCombo.TabIndex = 1;
             this.ContractorCombo.SelectionChanged += new System.EventHandler(this.ContractorCombo_SelectionChanged);
             this.PayDate.Label = "Pay date:";
-            this.PayDate.Bounds = new System.Drawing.Rectangle(12, 63, 456, 45);
+            this.PayDate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.PayDate.Bounds = new System.Drawing.Rectangle(12, 63, 616, 45);
             this.PayDate.Name = "PayDate";
-            this.PayDate.TabIndex = 1;
+            this.PayDate.TabIndex = 2;
             this.ContractCombo.Label = "Contract:";
-            this.ContractCombo.Bounds = new System.Drawing.Rectangle(12, 114, 456, 45);
+            this.ContractCombo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.ContractCombo.Bounds = new System.Drawing.Rectangle(12, 114, 616, 45);
             this.ContractCombo.Name = "ContractCombo";
-            this.ContractCombo.TabIndex = 2;
+            this.ContractCombo.TabIndex = 3;
             this.ContractCombo.SelectionChanged += new System.EventHandler(this.ContractCombo_SelectionChanged);
+            this.ItemsLabel.Text = "Items:";
+            this.ItemsLabel.Bounds = new System.Drawing.Rectangle(12, 165, 220, 16);
+            this.ItemsLabel.Name = "ItemsLabel";
+            this.ItemsLabel.TabIndex = 4;
             this.ItemsGrid.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
-            this.ItemsGrid.Bounds = new System.Drawing.Rectangle(12, 165, 456, 160);
+            this.ItemsGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.ItemsGrid.Bounds = new System.Drawing.Rectangle(12, 183, 616, 281);
             this.ItemsGrid.Name = "ItemsGrid";
-            this.ItemsGrid.TabIndex = 3;
+            this.ItemsGrid.TabIndex = 5;
             this.PayRateCombo.Label = "Pay rate:";
-            this.PayRateCombo.Bounds = new System.Drawing.Rectangle(12, 331, 220, 45);
+            this.PayRateCombo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.PayRateCombo.Bounds = new System.Drawing.Rectangle(12, 470, 380, 45);
             this.PayRateCombo.Name = "PayRateCombo";
-            this.PayRateCombo.TabIndex = 4;
+            this.PayRateCombo.TabIndex = 6;
             this.UnitsNumber.Label = "Units:";
-            this.UnitsNumber.Bounds = new System.Drawing.Rectangle(240, 372, 90, 45);
+            this.UnitsNumber.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.UnitsNumber.Bounds = new System.Drawing.Rectangle(400, 470, 90, 45);
             this.UnitsNumber.Name = "UnitsNumber";
-            this.UnitsNumber.TabIndex = 5;
+            this.UnitsNumber.TabIndex = 7;
             this.AddItemButton.Text = "Add";
-            this.AddItemButton.Bounds = new System.Drawing.Rectangle(340, 388, 60, 25);
+            this.AddItemButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.AddItemButton.Bounds = new System.Drawing.Rectangle(500, 486, 60, 25);
             this.AddItemButton.Name = "AddItemButton";
-            this.AddItemButton.TabIndex = 6;
+            this.AddItemButton.TabIndex = 8;
             this.AddItemButton.Click += new System.EventHandler(this.AddItemButton_Click);
             this.RemoveItemButton.Text = "Remove";
-            this.RemoveItemButton.Bounds = new System.Drawing.Rectangle(406, 388, 62, 25);
+            this.RemoveItemButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.RemoveItemButton.Bounds = new System.Drawing.Rectangle(566, 486, 62, 25);
             this.RemoveItemButton.Name = "RemoveItemButton";
-            this.RemoveItemButton.TabIndex = 7;
+            this.RemoveItemButton.TabIndex = 9;
             this.RemoveItemButton.Click += new System.EventHandler(this.RemoveItemButton_Click);
             this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Bounds = new System.Drawing.Rectangle(312, 425, 75, 25);
+            this.OKButton.Bounds = new System.Drawing.Rectangle(472, 523, 75, 25);
             this.OKButton.Name = "OKButton";
-            this.OKButton.TabIndex = 8;
+            this.OKButton.TabIndex = 10;
             this.OKButton.Text = "OK";
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Bounds = new System.Drawing.Rectangle(393, 425, 75, 25);
+            this.cancelButton.Bounds = new System.Drawing.Rectangle(553, 523, 75, 25);
             this.cancelButton.Name = "cancelButton";
-            this.cancelButton.TabIndex = 9;
+            this.cancelButton.TabIndex = 11;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             this.AcceptButton = this.OKButton.DialogButton;
-            this.ClientSize = new System.Drawing.Size(480, 462);
+            this.ClientSize = new System.Drawing.Size(640, 560);
             this.Controls.Add(this.ReferenceText);
             this.Controls.Add(this.ContractorCombo);
             this.Controls.Add(this.PayDate);
             this.Controls.Add(this.ContractCombo);
+            this.Controls.Add(this.ItemsLabel);
             this.Controls.Add(this.ItemsGrid);
             this.Controls.Add(this.PayRateCombo);
             this.Controls.Add(this.UnitsNumber);
@@ -110,8 +131,9 @@
             this.Controls.Add(this.RemoveItemButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.cancelButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(480, 462));
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "TimesheetDetailForm";
             this.ShowInTaskbar = false;
